Every cursor move passes through this tuple in three phases. In each phase it walks its elements through a fresh list iterator and casts every element back to its real type. On a long axis that is three throwaway objects per step, for a set of elements that only changes on refresh.

Moving the cursor should allocate nothing for walking the elements. Call order, reuse and destruction on refresh, sizes and the exception type for a bad index must stay as they are. It is acceptable that a refresh in the middle of a phase is no longer detected.

The tuple keeps its elements in a `java.util.List` that the constructor fills with an empty `ArrayList`. Each of the three cursor methods, `prepareCursorChange`, `notifyAxisCursorChange` and `postprocessCursorChange`, first calls the provider, then asks the list for an iterator and loops with `hasNext` and `next`, casting each result to `RsAxisTupleElementMx`. None of this is wrong, but it is a roundabout way to visit a handful of objects whose type is already known when they are created.

The cost sits where it matters most. The axis calls all three methods on its cursor tuple, so they run on every step over a result set, while the set of elements changes only in `refreshData` and goes away in `destroy`. So the storage is shaped for cheap growth and shrinkage, which are rare, and pays for that with an iterator and a round of casts on the frequent path.

Take a tuple with 3 elements and a move to index 7 with delta 1. Today the move creates three iterators, one per phase, and performs nine casts, three in each phase. When the elements live in an `RsAxisTupleElementMx[]`, the same move runs three plain index loops up to `Length`, which is 3. The provider and elements get the same calls with the same arguments 7 and 1, and the tuple creates no object for the walk and needs no cast.

A smaller step would be to keep the list and swap the iterators for `get(i)` loops, as `destroy` already does. That removes the iterators but leaves the cast on every element and two calls into the list per turn. The field would also still be untyped, with its real element type written only in the `Signature` attribute. A typed array settles both points and lets the compiler check what goes in. The attribute describes a list, so it has to go together with the list type.

With an array I have to choose between spare capacity plus a separate count, and an array whose length is exactly the number of elements. I prefer the exact length. `size()` then simply reads `Length`, no slot is ever empty, and no second field can drift out of step. It also keeps the behaviour after `destroy`: the field is null there, so `size()` still fails on a destroyed tuple, whereas a leftover count would quietly answer with a number. `hasElements()` keeps its null check and still returns false in that state.

The price of exact length is a new array on each structural change. Going from 0 to 5 characteristics allocates five small arrays in one refresh. I accept that, because a refresh already creates a provider and an element object for each new characteristic, and a refresh with an unchanged count allocates no element array at all. Growing in a single step at the start would leave empty slots that an element could run into if it asks the tuple for its neighbours while it is being refreshed. Growing by one keeps today's progression, where `size()` rises by one as each element joins.

Growth and shrinkage each get a small private helper that builds the new array completely before assigning it to the field. Nobody who reads the field ever meets a half-filled array. It also means that an array, once assigned, never changes its contents, which the walking loops can rely on when they hold it in a local variable.

In `refreshData` the order of events has to survive exactly. For a missing index the tuple element provider is created first, then comes the `fzo` call, then the element is constructed and stored, and only then refreshed. Existing elements are reused and refreshed at their own index. After the element is stored, both cases can read the slot at `i`, so the branch for reused elements has nothing left to do and the method gets shorter.

The surplus side deserves the same care. With 5 elements and 2 characteristics, the present code removes index 2 three times and destroys the original elements 2, 3 and 4 in that order, each one after it has left the list. I keep that by removing at the characteristic count while the array is longer than it. The lengths go 5, 4, 3, 2 and the destroyed elements are again 2, 3 and 4. Cutting the array once and destroying afterwards would be a little cheaper, but if one `destroy` threw, the elements behind it would already be lost, whereas today they stay in place for the next refresh.

Index lookups need one deliberate guard. The comment on `getElement(int)` promises `IndexOutOfBoundsException` outside 0 to `size()-1`, and that is the Java exception raised by the list. A bare array read raises the .NET `IndexOutOfRangeException` instead, which a C# `catch` for the Java type would miss. So a private lookup checks the range and throws the Java exception. With 3 elements, `getElement(5)` gives an `IndexOutOfBoundsException` today, and it gives one afterwards too, with a text that names index 5 and size 3. `isElementSameAsPrevious` uses the same lookup and so keeps the same rule.

The one behaviour that does shift is a refresh that changes the element set while a phase is still walking it. The list iterator normally notices that and fails with a `ConcurrentModificationException`. A loop over the array it started with just finishes, possibly calling an element that the refresh has destroyed. Nothing in these methods triggers a refresh during the walk, and probably no element does either, though the element class is worth checking for that. I do not want to rebuild the detection, since it would put bookkeeping back into the path I am trying to empty.

One related detail matters, though. The provider is called before the iterator is obtained, so if the provider refreshes the tuple in response to a move, the elements visited today are the new ones. I therefore read the field into the local after the provider call, never at the top of the method. The result set's exception check in `postprocessCursorChange` stays behind the loop, after every element has finished.

Callers need no change. The axis uses the constructor and the lifecycle methods, whose signatures stay put, and the elements iterator takes `size()` once and then calls `getElement` with a rising index, which works the same against the array. The field is private, so its type concerns only this class. The comments that speak of a list need rewording, including the class summary, the note on element order in `prepareCursorChange` and the one on bad indexes.

A test should use a recording provider and pin the call sequence: provider first, then the elements in ascending order, for each phase. It should refresh from 3 to 5 characteristics and check that the first three elements are the same objects as before, then from 5 to 2 and check both the destroyed elements and their order. Lookups at -1 and at `size()` should throw the Java exception, and a destroyed tuple should report false from `hasElements()`. An allocation count over many moves with stub elements would guard the actual purpose.

@@ -2,8 +2,9 @@
  * Represents one tuple on a result-set axis as a cursor. It keeps one element object per
  * characteristic of the axis and passes lifecycle events on to a provider and to those elements.
  * The axis builds it with a provider, and the constructor registers the tuple with that provider.
- * refreshData then resizes the element list to the current characteristic count, reusing, creating
- * or destroying elements as needed. A cursor move runs prepareCursorChange, notifyAxisCursorChange
+ * refreshData then resizes the element array to the current characteristic count, reusing, creating
+ * or destroying elements as needed. The array is replaced only when that count changes, so a cursor
+ * move can walk it without allocating. A cursor move runs prepareCursorChange, notifyAxisCursorChange
  * and postprocessCursorChange in that order; each reaches the provider first and then every
  * element, and the last also asks the result set to check exceptions for this tuple. The axis
  * index set on each move is what previousTuple and nextTuple offset by one, and data cell details
@@ -26,10 +27,11 @@
 		// calls setAxisIndex, so previousTuple before that asks the axis for index -2.
 		private int m_index;
 
-		// Element i corresponds to characteristic i once refreshData has run. destroy sets this to
-		// null, and of the members reading it only hasElements checks for null.
-		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/model/resultset/cursor/consumer/impl/RsAxisTupleElementMx;>;")]
-		private java.util.List m_tupleElements;
+		// Element i corresponds to characteristic i once refreshData has run. The length is always
+		// the exact number of elements and no slot is ever null. An assigned array is never
+		// modified; appendElement and removeElement put a new one in its place. destroy sets this
+		// to null, and of the members reading it only hasElements checks for null.
+		private RsAxisTupleElementMx[] m_tupleElements;
 
 		private RsAxisMx m_axis;
 
@@ -58,7 +60,8 @@
 		{
 			// -1 marks that no cursor position has been assigned yet.
 			this.m_index = -1;
-			this.m_tupleElements = new java.util.ArrayList();
+			// No elements exist until the first refreshData.
+			this.m_tupleElements = new RsAxisTupleElementMx[0];
 			this.m_axis = axis;
 			this.m_provider = provider;
 			this.m_qvAxis = axis.getAxis();
@@ -76,9 +79,10 @@
 			// After this, size, getElement, refreshData and the cursor methods can no longer work
 			// on this tuple.
 			this.m_provider.destroy();
-			for (int i = 0; i < this.m_tupleElements.size(); i++)
-			{
-				((RsAxisTupleElementMx)this.m_tupleElements.get(i)).destroy();
+			RsAxisTupleElementMx[] elements = this.m_tupleElements;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i].destroy();
 			}
 			this.m_tupleElements = null;
 			this.m_axis = null;
@@ -103,34 +107,27 @@
 			int characteristicCount = this.m_axis.getAxis().countCharacteristics();
 			for (int i = 0; i < characteristicCount; i++)
 			{
-				RsAxisTupleElementMx rsAxisTupleElementMx;
-				// Elements are only ever appended in index order, so i being at or past the list
-				// size means element i does not exist yet.
-				if (i >= this.m_tupleElements.size())
+				// Elements are only ever appended in index order, so i being at or past the array
+				// length means element i does not exist yet.
+				if (i >= this.m_tupleElements.Length)
 				{
 					dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.provider.IProviderRsAxisTupleElementMx iProviderRsAxisTupleElementMx = this.m_provider.createTupleElementProvider();
 					RsAxisTupleElementMx.fzo();
-					rsAxisTupleElementMx = new RsAxisTupleElementMx(this, i, iProviderRsAxisTupleElementMx);
-					this.m_tupleElements.add(rsAxisTupleElementMx);
+					this.appendElement(new RsAxisTupleElementMx(this, i, iProviderRsAxisTupleElementMx));
 				}
-				else
-				{
-					rsAxisTupleElementMx = (RsAxisTupleElementMx)this.m_tupleElements.get(i);
-				}
-				// Every surviving or new element is refreshed, not only the new ones.
-				rsAxisTupleElementMx.refreshData();
-			}
-			// Negative when the axis gained characteristics, in which case the loop below does
-			// nothing.
-			int surplusCount = this.m_tupleElements.size() - characteristicCount;
-			for (int j = 0; j < surplusCount; j++)
+				// Every surviving or new element is refreshed, not only the new ones. A new
+				// element is already part of the tuple at this point.
+				this.m_tupleElements[i].refreshData();
+			}
+			// Does nothing when the axis kept or gained characteristics.
+			while (this.m_tupleElements.Length > characteristicCount)
 			{
 				// Removing at the same index repeatedly works because each removal shifts the rest
 				// down. Example: 5 elements and 2 characteristics give a surplus of 3, and
 				// removing index 2 three times drops the original elements 2, 3 and 4. Each
-				// element leaves the list before it is destroyed.
-				RsAxisTupleElementMx rsAxisTupleElementMx2 = (RsAxisTupleElementMx)this.m_tupleElements.remove(characteristicCount);
-				rsAxisTupleElementMx2.destroy();
+				// element leaves the array before it is destroyed.
+				RsAxisTupleElementMx surplusElement = this.removeElement(characteristicCount);
+				surplusElement.destroy();
 			}
 		}
 
@@ -138,13 +135,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void prepareCursorChange()
 		{
-			// The provider is prepared first, then each element in list order.
+			// The provider is prepared first, then each element in index order. The array is read
+			// after the provider call, here and in the two methods below, so elements the provider
+			// causes to be refreshed are the ones visited.
 			this.m_provider.prepareCursorChange();
-			java.util.Iterator iterator = this.m_tupleElements.iterator();
-			while (iterator.hasNext())
-			{
-				RsAxisTupleElementMx rsAxisTupleElementMx = (RsAxisTupleElementMx)iterator.next();
-				rsAxisTupleElementMx.prepareCursorChange();
+			RsAxisTupleElementMx[] elements = this.m_tupleElements;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i].prepareCursorChange();
 			}
 		}
 
@@ -159,11 +157,10 @@
 			// already returns newIndex while they handle the change. delta is passed on unchanged.
 			this.setAxisIndex(newIndex);
 			this.m_provider.notifyAxisCursorChange(newIndex, delta);
-			java.util.Iterator iterator = this.m_tupleElements.iterator();
-			while (iterator.hasNext())
-			{
-				RsAxisTupleElementMx rsAxisTupleElementMx = (RsAxisTupleElementMx)iterator.next();
-				rsAxisTupleElementMx.notifyAxisCursorChange(newIndex, delta);
+			RsAxisTupleElementMx[] elements = this.m_tupleElements;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i].notifyAxisCursorChange(newIndex, delta);
 			}
 		}
 
@@ -172,11 +169,10 @@
 		public void postprocessCursorChange()
 		{
 			this.m_provider.postprocessCursorChange();
-			java.util.Iterator iterator = this.m_tupleElements.iterator();
-			while (iterator.hasNext())
-			{
-				RsAxisTupleElementMx rsAxisTupleElementMx = (RsAxisTupleElementMx)iterator.next();
-				rsAxisTupleElementMx.postprocessCursorChange();
+			RsAxisTupleElementMx[] elements = this.m_tupleElements;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i].postprocessCursorChange();
 			}
 			// Exceptions are checked only after the provider and every element have finished
 			// postprocessing, with this tuple as the context.
@@ -188,16 +184,52 @@
 		public int size()
 		{
 			// Equals the axis characteristic count after a refreshData.
-			return this.m_tupleElements.size();
+			return this.m_tupleElements.Length;
 		}
 
 		[LineNumberTable((ushort)380)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IRsAxisTupleElementMx getElement(int index)
 		{
-			// The index must lie in 0..size()-1; otherwise the list's get throws
+			// The index must lie in 0..size()-1; otherwise elementAt throws
 			// IndexOutOfBoundsException.
-			return (IRsAxisTupleElementMx)this.m_tupleElements.get(index);
+			return (IRsAxisTupleElementMx)this.elementAt(index);
+		}
+
+		private RsAxisTupleElementMx elementAt(int index)
+		{
+			RsAxisTupleElementMx[] elements = this.m_tupleElements;
+			// A bare array read would raise the .NET IndexOutOfRangeException, which a handler for
+			// the java.lang type does not catch.
+			if (index < 0 || index >= elements.Length)
+			{
+				throw java.lang.Throwable.__unmap(new java.lang.IndexOutOfBoundsException("Index: " + index + ", Size: " + elements.Length));
+			}
+			return elements[index];
+		}
+
+		private void appendElement(RsAxisTupleElementMx element)
+		{
+			// The new array is complete before it is assigned, so no reader meets an empty slot.
+			// Growing by one at a time is fine because it only happens when the axis gains
+			// characteristics.
+			int count = this.m_tupleElements.Length;
+			RsAxisTupleElementMx[] elements = new RsAxisTupleElementMx[count + 1];
+			global::System.Array.Copy(this.m_tupleElements, 0, elements, 0, count);
+			elements[count] = element;
+			this.m_tupleElements = elements;
+		}
+
+		private RsAxisTupleElementMx removeElement(int index)
+		{
+			// Elements behind the removed one move down by one position. The caller is responsible
+			// for destroying the returned element.
+			RsAxisTupleElementMx removed = this.m_tupleElements[index];
+			RsAxisTupleElementMx[] elements = new RsAxisTupleElementMx[this.m_tupleElements.Length - 1];
+			global::System.Array.Copy(this.m_tupleElements, 0, elements, 0, index);
+			global::System.Array.Copy(this.m_tupleElements, index + 1, elements, index, elements.Length - index);
+			this.m_tupleElements = elements;
+			return removed;
 		}
 
 		internal void setAxisIndex(int index)
@@ -432,7 +464,7 @@
 		public bool hasElements()
 		{
 			// The null check lets this answer false on a destroyed tuple instead of throwing.
-			if (this.m_tupleElements != null && this.m_tupleElements.size() > 0)
+			if (this.m_tupleElements != null && this.m_tupleElements.Length > 0)
 			{
 				return true;
 			}
@@ -443,9 +475,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool isElementSameAsPrevious(int index)
 		{
-			// The answer comes from the element at that index. An out-of-range index throws from
-			// the list.
-			return ((RsAxisTupleElementMx)this.m_tupleElements.get(index)).isElementSameAsPrevious();
+			// The answer comes from the element at that index. An out-of-range index throws
+			// IndexOutOfBoundsException, as in getElement(int).
+			return this.elementAt(index).isElementSameAsPrevious();
 		}
 
 		public int countAlerts()
